On the Pennsylvania city tax screen, a user can answer Yes to filing city tax, leave both cities unchecked, and still move on with Save and Continue without any notice. The return then asks for a city filing but names no city. The user should be asked to confirm in that situation and be able to stay on the screen with nothing saved. Every other combination should proceed as it does now.

cmdJALVOTIXSaveandContinue_Click calls VerifyAndSaveCustomerInfo as its first statement and then asks OLTSTPACityNav.getNextPage(1) for the next page. Nothing between the click and the save looks at whether the answers fit together. The yes/no value in rdoPaCitytaxInd and the two city checkboxes are separate inputs, so Yes with no city checked passes through like any complete answer. That is most likely an oversight by the user, and this handler is the last point where the screen can mention it cheaply.

I want a question rather than a hard stop. Someone may not yet know which city applies and may want to carry on with the return, and today they can do that. A Yes/No MessageBox keeps that route open while making the omission visible. The Dispose override can already show a warning or skip disposal, but it acts after this handler has saved and built the next page, and it depends on shared BraneNo state. A check at the top of the handler is simpler and leaves those flags alone.

The check has to run before VerifyAndSaveCustomerInfo, because that method writes the flags and records a session-history entry. If the user chooses to stay, the handler returns before either happens and before a new control is added to the parent. Focus then moves to chkPaBerkheimerInd, so the user lands on the city choices. I make No the default button, so pressing Enter out of habit keeps the user on the screen instead of dismissing the question and moving on.

Take rdoPaCitytaxInd at "1" with both checkboxes clear. At present the click saves and moves to the next page at once. With the check, the question appears first: answering Yes continues into the same save and navigation, while answering No leaves the screen open and unsaved. With the value "1" and only chkPaPhiladelphiaInd checked, there is no question and the click behaves as before. With the value "0" there is no question either, whatever the checkboxes hold, because the cities do not matter when city tax is not being filed.

Only this handler gains the question. Back and the saving that Dispose can do keep their present behaviour, since a prompt in the middle of disposal would be harder to cancel cleanly. The summary on the handler and the description at the top of the file both say that Save and Continue simply saves, so both need to mention the confirmation. A test should pin down that the question appears only for "1" with both boxes clear, that answering No causes no save and no page change, and that answering Yes reaches VerifyAndSaveCustomerInfo exactly as an unprompted click does.

@@ -3,7 +3,8 @@
  * apply, reading and writing those flags through XMLConnect.XMLQuery against pa_40 and
  * pa_city_tax_org_ind. The constructor loads both tables and sets the checkbox panel's visibility
  * from the yes/no value, and VerifyAndSaveCustomerInfo writes them back and records a
- * session-history entry. Save and Continue saves, adds the next page to the parent and disposes
+ * session-history entry. Save and Continue first asks for confirmation when city tax is chosen
+ * without a city; it then saves, adds the next page to the parent and disposes
  * this control; Back adds a page taken from session history instead. Shared state lives in static
  * BraneNo fields, and the Dispose override can also save, show a warning, or skip disposal
  * depending on those flags and blnErrFlag.
@@ -123,11 +124,42 @@
             BraneNo.gblnIsBackClicked = false;
         }//End Back Button
         /// <summary>
-        /// Saves before building the next page; both branches below add the new control in the same
-        /// way.
+        /// Asks the user to confirm when city tax is to be filed but no city is checked. Returns
+        /// false when the user wants to stay on this screen.
+        /// </summary>
+        private bool ConfirmCitySelection()
+        {
+            // The cities only matter when the answer is "1" (Yes).
+            if (rdoPaCitytaxInd.Value.ToString() != "1")
+            {
+                return true;
+            }
+            if (chkPaBerkheimerInd.Checked || chkPaPhiladelphiaInd.Checked)
+            {
+                return true;
+            }
+            DialogResult loAnswer = MessageBox.Show(this,
+                "You chose to file Pennsylvania City Tax but did not select a city. Do you want to continue without a city?",
+                lblPACitytaxHead.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (loAnswer == DialogResult.Yes)
+            {
+                return true;
+            }
+            chkPaBerkheimerInd.Focus();
+            return false;
+        }//End Confirm City Selection
+
+        /// <summary>
+        /// Saves before building the next page, unless the user chooses to stay and select a city;
+        /// both branches below add the new control in the same way.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(System.Object sender, System.EventArgs e)
         {
+            // Checked before the save, so staying here writes nothing.
+            if (ConfirmCitySelection() == false)
+            {
+                return;
+            }
             VerifyAndSaveCustomerInfo();
             object loNewControl = OLTSTPACityNav.getNextPage(1);
             System.Windows.Forms.UserControl UserControl = (System.Windows.Forms.UserControl)loNewControl;
